Only one runtime may be open per conversation, and a reopen has to wait until the previous runtime is closed. Today the session execution state gives the opener nothing to wait on: claiming an occupied slot throws at once, so the only options are to fail or to poll.

An opener should be able to wait, cancellably, until the current holder closes and then own the slot, with no gap in which two runtimes hold it. Waiting on a runtime that already holds the slot itself must fail immediately. The existing immediate claim, its exception and its message, and everything else callers get today, must stay the same.

The comment inside Own states the rule plainly: one open runtime per id, and a second open must wait until the first is closed. The code beneath it does not support the second half. It checks ContainsKey, throws an InvalidOperationException if the id is present, and otherwise adds the session. An opener that arrives while a predecessor is still being torn down gets an exception and no signal that tells it when to come back.

What such a caller can do today is poll. It can look at Runtime until it returns null and then call Own, but between those two calls the gate is released, so another opener can slip in and the exception comes back. Waiting and claiming belong together in the class that owns the gate, because only there can the check and the insertion happen under one lock.

To wait on a holder, something has to complete when that holder leaves. The moment is well defined: Close removes the id from the open dictionary only when the given object is the one registered. So each open runtime needs a completion source that is created when the slot is taken and completed when Close frees it. The class already keeps a dictionary of TaskCompletionSource values for starts, so the primitive fits in with what is here.

The direct route would be a further dictionary from id to completion source. I don't want that. The state of one open runtime is already spread over three maps: open by id, subscriptions by session object, and projects by id. Attach writes two of them and Close has to clear all three. A fourth would be one more thing to keep in step, and forgetting it in Close would leave a waiter hanging forever, which is worse than a stale entry.

So I fold the three maps into one entry per open runtime, OpenRuntime, which holds the session, an optional attachment and the completion source. The attachment is a small record carrying the subscription and the project together, because Attach always sets both. Removing the entry then drops everything at once, and a project or subscription without an open runtime can no longer be expressed. It also settles a small mismatch: subscriptions is keyed by the session's own equality, while Holds compares by reference. With the subscription stored on the entry, reference identity is the only test left.

For the waiting itself I add OwnWhenFree, which takes the session and a cancellation token. Both it and Own go through a private Claim that, under the gate, either inserts the entry and returns null or returns the task of the current holder. Own turns a non-null result into the same exception with the same text as now. OwnWhenFree awaits the task and claims again. Keeping the lock in a synchronous helper also means that no await comes anywhere near the gate.

The loop matters. Suppose runtime A holds an id and both B and C are waiting for it. When A closes, both wake; suppose B claims first. C's next Claim then finds B and returns B's task, so C goes back to waiting instead of failing. There is no promised order between B and C, and I say so in the summary comment instead of building a queue that nothing here calls for.

A concrete run shows the difference. With A open under some id, Own(B) for the same id throws "already has an open runtime" under the present lines, and it still does afterwards. OwnWhenFree(B) returns an incomplete task instead; IsOpen(A) stays true and IsOpen(B) stays false. Once Close(A) returns true, the pending task runs on, claims the slot and completes, and from then on Runtime for that id gives B.

The second example is a runtime waiting for itself. If A already holds the slot and someone calls OwnWhenFree(A), a naive loop would wait for A to close, which may never happen because the caller believes it is still opening A. Claim therefore compares references and throws the same exception straight away. For Own this changes nothing, since the present ContainsKey check already rejects the same object with that message.

Close needs care over where the completion happens. I take the entry out under the gate and complete the source after leaving it, and the source is created with RunContinuationsAsynchronously so that a waiter never runs inline inside Close. If the given session does not hold the slot, Held returns null, nothing is removed, changes is null, no waiter wakes and the result is false. That is the same answer a superseded worker gets now, and a successor's waiters are not disturbed by it.

One consequence deserves a comment for callers. Close hands the subscription back so that it can be released outside the lock, so a waiter can own the slot before the predecessor's subscription is fully disposed. That is no new exposure, because the slot is already free at that point today and anyone could call Own. The wait promises that the slot is free, not that every resource of the old runtime is gone.

Cancellation only affects the waiting. If the slot is free, the claim succeeds without consulting the token; if it is occupied, WaitAsync throws when the token is cancelled and no entry has been added, so an abandoned wait leaves nothing to clean up. During shutdown the manager will probably want to pass a token, since a waiter left pending would otherwise take the slot as soon as the drain closes the holder. How it does that still has to be checked when it adopts this.

The read side has to give the same answers from the new shape. Open projects the sessions out of the entries, AnyOpen still counts the same dictionary, and Runtime unwraps the entry. ProjectOf and AttachedProject both yield null when there is no attachment, which matches a missing projects entry today. Attaching the same runtime twice still keeps the later subscription and project, as the indexer writes do now. The manager builds this class with a parameterless constructor, and that stays.

Tests should pin down the waiting path first: a pending claim completes only after the holder closes, two waiters end up owning one after the other, a cancelled wait leaves the slot with its holder, and a runtime waiting on itself throws. I would add a check that closing a superseded runtime returns false and wakes nobody. For the reshaped state, a close after attaching should hand back exactly the subscription that was recorded, and AttachedProject should be null both before attaching and after closing.

@@ -14,9 +14,7 @@
 internal sealed class SessionExecutions
 {
     private readonly Lock gate = new();
-    private readonly Dictionary<Guid, IAgentSession> open = new();
-    private readonly Dictionary<IAgentSession, IAsyncDisposable> subscriptions = new();
-    private readonly Dictionary<Guid, Guid> projects = new();
+    private readonly Dictionary<Guid, OpenRuntime> open = new();
     private readonly Dictionary<Guid, PromptControl> controls = new();
     private readonly Dictionary<Guid, SessionQueueSnapshot> queues = new();
     private readonly Dictionary<Guid, TaskCompletionSource> starting = new();
@@ -28,7 +26,7 @@
     // ---------------------------------------------------------------- open set
 
     /// <summary>Snapshot of the open runtimes (drain, settle, flush and reachability walks).</summary>
-    internal List<IAgentSession> Open() { lock (gate) return [.. open.Values]; }
+    internal List<IAgentSession> Open() { lock (gate) return [.. open.Values.Select(held => held.Session)]; }
 
     internal bool AnyOpen { get { lock (gate) return open.Count > 0; } }
 
@@ -36,24 +34,57 @@
     /// Whether THIS object is the one registered as open — identity, not just presence: a torn-down
     /// predecessor may be replaced by a re-opened runtime under the same id.
     /// </summary>
-    internal bool IsOpen(IAgentSession session) { lock (gate) return Holds(open, session); }
+    internal bool IsOpen(IAgentSession session) { lock (gate) return Held(session) is not null; }
 
     /// <summary>
     /// The OPEN runtime for an id, if any, without minting per-session state.
     /// </summary>
-    internal IAgentSession? Runtime(Guid sessionId) { lock (gate) return open.GetValueOrDefault(sessionId); }
-
+    internal IAgentSession? Runtime(Guid sessionId) { lock (gate) return open.GetValueOrDefault(sessionId)?.Session; }
+
+    /// <summary>
+    /// Takes the open slot for the session's id at once, or throws when a runtime already holds it.
+    /// <see cref="OwnWhenFree"/> waits for that holder to close instead.
+    /// </summary>
     internal void Own(IAgentSession session)
     {
-        lock (gate)
-        {
-            // One open runtime per id; a second open must wait until the first is closed.
-            if (open.ContainsKey(session.Id))
-                throw new InvalidOperationException(
-                    $"Conversation {session.Id:D} already has an open runtime.");
-            open.Add(session.Id, session);
-        }
-    }
+        // One open runtime per id; this caller did not ask to wait, so an occupied slot is an error.
+        if (Claim(session) is not null) throw AlreadyOpen(session);
+    }
+
+    /// <summary>
+    /// Takes the open slot for the session's id as soon as it is free. Waiters are served in no
+    /// particular order, and a cancelled wait leaves the slot with its holder. The slot being free
+    /// does not mean that the previous runtime's subscription has finished disposing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This very runtime already holds the slot.</exception>
+    internal async Task OwnWhenFree(IAgentSession session, CancellationToken cancellation = default)
+    {
+        // Another opener may take the freed slot first, so every wake-up has to claim again.
+        while (Claim(session) is { } freed)
+            await freed.WaitAsync(cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Takes the free slot and returns null; otherwise changes nothing and returns the task that
+    /// completes once the current holder is closed.
+    /// </summary>
+    private Task? Claim(IAgentSession session)
+    {
+        lock (gate)
+        {
+            if (!open.TryGetValue(session.Id, out var held))
+            {
+                open.Add(session.Id, new OpenRuntime(session));
+                return null;
+            }
+            // A runtime waiting for itself to close would never get the slot.
+            if (ReferenceEquals(held.Session, session)) throw AlreadyOpen(session);
+            return held.Freed.Task;
+        }
+    }
+
+    private static InvalidOperationException AlreadyOpen(IAgentSession session) =>
+        new($"Conversation {session.Id:D} already has an open runtime.");
 
     /// <summary>
     /// Records the event subscription on its handle — only while this object still holds the open
@@ -64,13 +95,12 @@
     {
         lock (gate)
         {
-            if (!Holds(open, session))
+            if (Held(session) is not { } held)
                 throw new InvalidOperationException(
                     $"Conversation {session.Id:D} does not hold this runtime.");
             // Recorded under the same lock as the identity check, so a Close racing this call
             // either sees the subscription or prevents it from being stored.
-            subscriptions[session] = changes;
-            projects[session.Id] = projectId;
+            held.Attachment = new Attachment(changes, projectId);
         }
     }
 
@@ -79,22 +109,24 @@
     /// holds it. Identity matters: a superseded worker reaching this check after its slot has been
     /// handed to a re-opened runtime must not evict the live successor, so a fresh open cannot slip
     /// in between an "absence" check and this removal either (the check and the removal are the
-    /// same lock). Extracts the event subscription so the caller can release it outside the lock.
+    /// same lock). Extracts the event subscription so the caller can release it outside the lock,
+    /// and wakes the openers waiting for this runtime to leave the slot.
     /// </summary>
     internal bool Close(IAgentSession session, out IAsyncDisposable? changes)
     {
-        lock (gate)
-        {
-            changes = null;
-            if (!Holds(open, session))
-                return false; // already freed or re-opened by someone else
-            open.Remove(session.Id);
-            // The subscription is handed back rather than disposed here, since disposal may do
-            // async work that must not run under the gate.
-            subscriptions.Remove(session, out changes);
-            projects.Remove(session.Id);
-            return true;
-        }
+        OpenRuntime? held;
+        lock (gate)
+        {
+            held = Held(session);
+            // Null when already freed or re-opened by someone else; the slot is then left alone.
+            if (held is not null) open.Remove(session.Id);
+        }
+        // The subscription is handed back rather than disposed here, since disposal may do
+        // async work that is the caller's to await.
+        changes = held?.Attachment?.Changes;
+        // Completed after leaving the lock, once the slot can really be claimed.
+        held?.Freed.TrySetResult();
+        return held is not null;
     }
 
     /// <summary>
@@ -103,16 +135,30 @@
     /// </summary>
     internal Guid? ProjectOf(IAgentSession session)
     {
-        lock (gate)
-        {
-            return Holds(open, session) && projects.TryGetValue(session.Id, out var project)
-                ? project
-                : null;
-        }
-    }
-
-    private static bool Holds(Dictionary<Guid, IAgentSession> open, IAgentSession session) =>
-        open.TryGetValue(session.Id, out var held) && ReferenceEquals(held, session);
+        lock (gate) return Held(session)?.Attachment?.Project;
+    }
+
+    /// <summary>The open entry of exactly this object, or null. Call only under the gate.</summary>
+    private OpenRuntime? Held(IAgentSession session) =>
+        open.TryGetValue(session.Id, out var held) && ReferenceEquals(held.Session, session) ? held : null;
+
+    /// <summary>
+    /// A runtime in the open slot, with everything that is recorded for it only while it holds the
+    /// slot; removing the entry drops all of it at once.
+    /// </summary>
+    private sealed class OpenRuntime(IAgentSession session)
+    {
+        internal IAgentSession Session { get; } = session;
+
+        /// <summary>Null until the runtime is attached.</summary>
+        internal Attachment? Attachment { get; set; }
+
+        /// <summary>Completed when this runtime has left the open slot.</summary>
+        internal TaskCompletionSource Freed { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    /// <summary>The event subscription and the project, always recorded together.</summary>
+    private sealed record Attachment(IAsyncDisposable Changes, Guid Project);
 
     /// <summary>The project recorded for an attached runtime, read by id without an identity check;
     /// null when none is recorded.</summary>
@@ -120,7 +166,7 @@
     {
         // Unlike ProjectOf, this may return the project of whatever runtime currently holds the
         // id.
-        lock (gate) return projects.TryGetValue(sessionId, out var project) ? project : null;
+        lock (gate) return open.GetValueOrDefault(sessionId)?.Attachment?.Project;
     }
 
     // ---------------------------------------------------------------- per-session controls
